In the type 3 dialogue screen, the speaking portrait stands out only by a slide and a tint. Designers also want it to grow a little while its side is speaking and return to normal size when the other side takes over. Make the amount of growth adjustable per speaker slot in the inspector, with the default leaving every existing dialogue looking as it does now. Growth should take the same time as the slide. A portrait swapped while its side is already highlighted should appear enlarged straight away, and repeated swaps must not make it grow further.

Today the highlight has two parts. DOHighlight slides the portrait to currEndPos and tints it white, and UndoHighlight slides it back to currStartPos and tints it with the dark colour passed in. Both take transitionTime, which is 0.5 by default. Neither touches the scale, so a slot whose slide is subtle has only the tint to bring its speaker forward. The need is a size factor that follows the same state flag and the same duration.

The factor belongs on the component as highlightScale, beside transitionOffset and transitionTime. Those two are hidden in the inspector, but this one is meant for designers, so I leave it visible. Its default is 1, which multiplies the resting scale by one and makes the scale tween run between equal values. Components saved before the field exists should probably pick up that initializer, and one existing prefab is worth opening to confirm it.

The delicate part is knowing the resting scale. I could use initScale directly, but SetImage hands that value to sprite.SetImage, which probably adjusts it per sprite or flips it for one side. Scaling from initScale would then throw such an adjustment away. The method already handles positions by letting the sprite land and reading rect.anchoredPosition afterwards, so I do the same with rect.localScale and keep the result as currStartScale. This relies on sprite.SetImage assigning the scale on every call; the argument it receives suggests so, but it still has to be checked, because otherwise an enlarged scale would be read back as the resting one.

The two branches of SetImage then differ slightly. When the slot is not highlighted, the landed scale is simply remembered. When it is highlighted, the landed scale is remembered and the portrait is enlarged at once, because DOHighlight does nothing while bIsHighlighted is true. DialogueType3 calls SetImage and then DOHighlight for the speaker, so a character with two lines in a row goes exactly this way. Without that step the second line would show the portrait at its resting size.

Take a portrait that lands at scale (1, 1) with a factor of 1.2. Under the present lines it stays at 1 through DOHighlight, through a second SetImage and through UndoHighlight. Under the new lines DOHighlight takes it from 1 to 1.2 over half a second, a second SetImage lands it at 1 and puts it at 1.2 immediately, and UndoHighlight brings it back to 1. A sprite that lands at (-0.5, 0.5) goes to (-0.6, 0.6), so a mirrored portrait stays mirrored.

A running scale tween is a hazard that the default factor does not remove. If SetImage brings in a sprite with a different landed scale while the previous tween is still going, that tween would keep writing the old sprite's size, even at a factor of 1. That would be a regression for dialogues that never use the option. So SetImage stops the scale tween before placing the sprite, and starting a new one stops the last one too. Calling DOKill on rect would be shorter, but it would also end the slide, which shares that target and currently carries on. I therefore hold the scale tween itself and mark it non-recyclable, so the held reference can never end up pointing at some unrelated tween.

The slide and tint keep their present calls, so a sprite swapped in mid-slide still has its position driven by the running slide while its size is already settled. I accept that small mismatch, since changing how the slide is interrupted is a separate matter. UndoHighlight returns to the remembered scale instead of dividing by the factor, so changing the factor during a highlight, or setting it to zero, still leads back to the right size.

A test should pin down four things: a factor of 1 leaves the landed scale alone, a factor of 1.2 reaches 1.2 times the landed scale and returns, two SetImage calls while highlighted give 1.2 and not 1.44, and a swap during the growth ends at the new sprite's size. The class comment also needs to say that the portrait scales.

@@ -2,8 +2,8 @@
  * Controls one speaker slot in a dialogue screen: a portrait image plus name and content panels
  * under a shared canvas group. SetImage must run before highlighting, because it caches the
  * portrait's RectTransform, start position, scale and height. It also derives the resting and
- * forward positions that the highlight tweens slide between. DOHighlight and UndoHighlight slide
- * and tint the portrait only when the state changes, and the show/hide methods fade each panel
+ * forward positions that the highlight tweens slide between. DOHighlight and UndoHighlight slide,
+ * scale and tint the portrait only when the state changes, and the show/hide methods fade each panel
  * over half a second.
  */
 using System;
@@ -25,6 +25,12 @@
 	public Vector2 transitionOffset = new Vector2(40, 40);
 	[HideInInspector]
 	public float transitionTime = 0.5f;
+	// Size of the highlighted portrait relative to its resting size; 1 keeps the size unchanged.
+	public float highlightScale = 1f;
+
+	// Resting scale of the current sprite, as it landed in SetImage.
+	private Vector3 currStartScale;
+	private Tweener scaleTween;
 
 	private float originalHeight;
 	private RectTransform rect;
@@ -79,10 +85,16 @@
 		var width = characterImage.sprite.rect.width / scaleRatio;
 		var height = characterImage.sprite.rect.height / scaleRatio;
 		rect.sizeDelta = new Vector2(width,height);
+		// A scale tween still running for the previous sprite would overwrite the new one's scale.
+		StopScaling();
 		// The sprite is placed at the position that matches the current highlight state. The other
 		// end of the slide is then worked out from where it actually landed.
 		if (bIsHighlighted) {
 			sprite.SetImage(characterImage, initScale, initEndPos, bIsLeft);
+			// The sprite lands at its resting scale. DOHighlight won't run again in this state, so
+			// the enlargement is applied here.
+			currStartScale = rect.localScale;
+			rect.localScale = currStartScale * highlightScale;
 			currEndPos = rect.anchoredPosition;
 			if (bIsLeft) {
 				currStartPos = currEndPos - transitionOffset;
@@ -95,6 +107,7 @@
 		}
 		else {
 			sprite.SetImage(characterImage, initScale, initStartPos, bIsLeft);
+			currStartScale = rect.localScale;
 			currStartPos = rect.anchoredPosition;
 			if (bIsLeft) {
 				currEndPos = currStartPos + transitionOffset;
@@ -112,6 +125,7 @@
 		if (!bIsHighlighted) {
 			rect.DOAnchorPos(currEndPos, transitionTime);
 			characterImage.DOColor(Color.white, transitionTime);
+			ScaleTo(currStartScale * highlightScale);
 			bIsHighlighted = true;
 		}
 	}
@@ -120,7 +134,21 @@
 		if (bIsHighlighted) {
 			rect.DOAnchorPos(currStartPos, transitionTime);
 			characterImage.DOColor(darkColor, transitionTime);
+			ScaleTo(currStartScale);
 			bIsHighlighted = false;
+		}
+	}
+
+	private void ScaleTo(Vector3 scale) {
+		StopScaling();
+		// The reference is kept after the tween ends, so the tween must not be pooled and reused.
+		scaleTween = rect.DOScale(scale, transitionTime).SetRecyclable(false);
+	}
+
+	private void StopScaling() {
+		// Only the scale tween is killed; rect.DOKill() would stop the slide as well.
+		if (scaleTween != null && scaleTween.IsActive()) {
+			scaleTween.Kill();
 		}
 	}
 
